The two user-facing errors for an INN/KPP lookup, nothing found and several found, each spell out the same requisites text, missing-KPP wording and support advice. Keep each shared piece in one place so the messages cannot drift apart. Users must see exactly today's texts.

After fetching the organizations into an array, the lookup throws an ApplicationException for a length of 0 and another for a length above 1. Both messages contain the same fragment with the INN, the KPP and the fallback "не указан", and both end with the same sentence sending the user to support. A comment above the checks has to say that the fallback applies in both messages, which is a sign that the rule belongs in one place. As it stands, rewording the advice or the missing-KPP text means changing two long literals in step, and missing one would go unnoticed by the compiler.

I split the shared parts by what they mean. One private helper formats the requisites and owns the fallback, and the comment about it moves there. Another builds the exception and appends the support advice to whatever problem text it receives. A single helper taking the whole set of variations would need a prefix and a suffix around the requisites, and the sentences would become hard to read at the throw sites. A local variable holding the requisites would also remove part of the repetition, but it would be built on every successful lookup, while the helper runs only once a check has failed. The throw statements stay in the lookup itself, so the compiler and the reader still see where the flow ends.

Take INN 7701234567 with a null KPP and two matches. The present lines give "Найдено несколько организаций c ИНН '7701234567'/КПП 'не указан'. Если ошибка будет повторяться, обратитесь в техподдержку." With the helpers, the first sentence is composed at the throw site, and a space and the advice are appended, which yields the same string. With an empty KPP rather than null, both forms print КПП '' because the fallback reacts only to null.

The risk here is purely textual: a lost space before the advice or a silently corrected word would alter what users read. I therefore leave the wording alone, including the misspelled "указанны", since fixing it would be a visible change of its own. Tests should pin the complete message for zero and for two matches, each with a given KPP and with null, along with the ApplicationException type. The single-match path does not touch the helpers.

@@ -55,15 +55,25 @@
             // enumerate it again; a null kpp is forwarded to the client unchanged.
             OrganizationDto[] organizations = client.V1.OrganizationsClient.GetOrganizations(account.GetAccountKey(), inn, kpp).ToArray();
 
-            // In both error messages a missing KPP is shown as the fixed text 'не указан' instead
-            // of being left empty.
             if(organizations.Length == 0)
-                throw new ApplicationException(
-                    $"Организация c ИНН '{inn}'/КПП '{kpp ?? "не указан"}' не найдена в системе. Возможно, выбран сертификат, несоответствующий пользователю, или адрес сервера указан некорректно, либо данные организации указанны неверно. Если ошибка будет повторяться, обратитесь в техподдержку.");
+                throw CreateLookupException(
+                    $"Организация c {FormatRequisites(inn, kpp)} не найдена в системе. Возможно, выбран сертификат, несоответствующий пользователю, или адрес сервера указан некорректно, либо данные организации указанны неверно.");
             if(organizations.Length > 1)
-                throw new ApplicationException($"Найдено несколько организаций c ИНН '{inn}'/КПП '{kpp ?? "не указан"}'. Если ошибка будет повторяться, обратитесь в техподдержку.");
+                throw CreateLookupException($"Найдено несколько организаций c {FormatRequisites(inn, kpp)}.");
             // The length is exactly 1 at this point, so Single cannot throw.
             return organizationInfoCreator.Create(organizations.Single(), account);
+        }
+
+        // A missing KPP is shown as the fixed text 'не указан' instead of being left empty.
+        private static string FormatRequisites([NotNull] string inn, [CanBeNull] string kpp)
+        {
+            return $"ИНН '{inn}'/КПП '{kpp ?? "не указан"}'";
+        }
+
+        // Every lookup failure ends with the same advice to contact support.
+        private static ApplicationException CreateLookupException([NotNull] string problem)
+        {
+            return new ApplicationException($"{problem} Если ошибка будет повторяться, обратитесь в техподдержку.");
         }
 
         private readonly IKELiteApiClientFactory landaNexApiClientFactory;
